Write completion messages cannot be trusted to show the value that was written. After a failed write, or when some tags are filtered out of the log, later success messages can report values left over from earlier writes or belonging to another tag. A failed write's message does not say which value was refused, and a written array appears only as its type name.

Each finished write should report its own values against the right tags. Failure messages should name the refused value when it is known, and arrays and lists should be readable without flooding the log. Read failure messages stay unchanged.

The success branch of Driver_WriteFinishEvent treats the item's ValuesWrited property as a Queue<object> and calls Dequeue while it builds the log text. The call sits inside the IsDriverGroup check, so an entry leaves the queue only when a message is about to be logged. Consuming the queue is therefore a side effect of logging, although the entries describe writes that finish whether or not anyone logs them.

The failure branch shows the problem most clearly. It passes the item, status and tags to LogDriverFinish and never touches ValuesWrited. If the driver puts a value in the queue when it starts a write, which is probably how it works, a refused write leaves its value at the front. The next successful write then reports that stale value, and the queue stays one step behind from then on.

Here is an example with one tag named "Line1/Speed", which is logged as "Speed". A write of 10 fails, and then a write of 20 succeeds. Under the present lines the queue holds 10 and 20 at the second completion, so the debug message pairs "Speed" with 10 and leaves 20 behind. Under the new lines the failed completion removes 10, so the second message pairs "Speed" with 20 and the queue ends empty.

Filtering causes the same drift. If an item has two tags, only the second tag passes IsDriverGroup, and the queue holds 1 and 2, the second tag is logged with 1. If no tag passes the check, nothing is ever dequeued, so the queue grows for as long as writes succeed. Tags on one item probably share a group in most setups, but nothing in this loop relies on that.

I want to separate taking the values from printing them. TakeWrittenValues runs once per completion, as soon as the tag list is known, and returns one slot per tag in tag order. The success loop and the failure path then read from that list by position. An entry is consumed because the write finished, and the filter decides only whether a message appears.

A smaller fix would be to move the Dequeue call above the IsDriverGroup check and add a second draining loop to the failure branch. That cures the drift, but it duplicates the property lookup and discards the refused value just where it would be useful. Clearing the whole queue on failure is also tempting, but it is wrong if several writes are pending on the same item, because it would drop the values of writes that have not finished yet. Taking exactly one entry per tag respects the first-in, first-out order.

Taking the values first, before any tag is touched, is deliberate. SetTagStatus and the quality assignment may trigger other engine work, possibly including a new write to the same item. By then the finished write's entries are already out of the queue. It also means that an item without a Status property gives up its entries, which is right because its write has finished too.

The existing precedence stays. ValuesWrited wins whenever the property exists, even if its queue is empty, and Values is consulted only when ValuesWrited is absent. Values is indexed by tag position and is not modified. If neither source supplies a value on success, LogWriteFinished falls back to the tag's current value, as the present code does, and the fallback is still read after the tag's status has been set.

On failure I do not use that fallback. The tag's current value is not necessarily the one the device refused, so printing it could mislead an operator. When a value is known, it goes in parentheses after the tag name, so a refused 10 gives "Speed (10)" in the tag-name position of the error message. When no value is known, the name appears alone, exactly as now. Putting the value beside the name avoids touching the format strings in StringTable, which are probably translated and would otherwise need a new placeholder in every language.

LogDriverFinish also serves finished reads, and another part of the engine calls it with four arguments. I therefore add the value list as an optional last parameter that defaults to null. That call still compiles, and GetWrittenValue returns null for a null list, so read failures keep their present text. The loop over the tags becomes an indexed one because each tag now has to be matched with its slot.

Arrays need attention because the value now appears in error messages as well as debug ones. The present string.Format call prints an int array holding 1, 2 and 3 as "System.Int32[]", which tells the reader nothing. FormatWrittenValue turns it into "[1, 2, 3]". It stops after 16 elements and then gives the number left over, so a 20-element array ends with "... +4". Any value that is not an IList is returned unchanged, so numbers, strings and dates still go through string.Format as they do today.

GetWrittenValue also checks the upper bound. The tag list comes straight from tagsByItem, and the loops read its Count on every pass, so it could in principle grow after the values were taken. A position beyond the collected values yields null, which leads to the success fallback or the bare name instead of an exception. The short tag name is computed by the same expression in both branches, so I move it into GetLoggedTagName to keep success and failure messages naming a tag identically.

Two assumptions about the drivers still have to be checked. One is that a driver queues one entry per tag even for a write that later fails; if it queues only on success, a failure that overlaps another write could take the wrong entry. The other is that Values still holds the attempted values after a failure when ValuesWrited is absent. The present success path already trusts Values as the source of written values, so I extend that trust to the failure path. I add no locking around the queue, because a lock on this side alone would not protect it from a driver that enqueues without one.

A test should use a fake item with Status and ValuesWrited, registered for two tags. It should check that a failed completion removes two entries, that the following success logs its own values, and that a filtered first tag does not shift the second tag's value. Further cases should cover an empty queue on success and on failure, an item with only Values, arrays of 16 and 17 elements, and a read failure whose text must not gain a value.

@@ -1,9 +1,11 @@
 /*
  * Handles the completion and log callbacks that external driver items raise for the engine. When a
  * write finishes, it looks up the item's tags in tagsByItem and reads the item's Status by
- * reflection. On success it marks each tag good and logs the written value. On failure
- * LogDriverFinish sets an error status and logs text from the owning extern DLL's GetErrorInfo
- * method. Per-tag logging is filtered by IsDriverGroup and IsDriverSupported against the
+ * reflection. The values of the finished write are taken from the item once per completion, whatever
+ * its outcome and whether or not its tags are logged. On success it marks each tag good and logs the
+ * written value. On failure LogDriverFinish sets an error status and logs the refused value, if
+ * known, with text from the owning extern DLL's GetErrorInfo method. Per-tag logging is filtered by
+ * IsDriverGroup and IsDriverSupported against the
  * RuntimeLoggerSourceDriversConfigured map, and a null map lets everything through.
  */
 using Kernel.Engine;
@@ -23,9 +25,18 @@
 {
     public partial class DriverEngine : AbstractEngine
     {
+        /// <summary>
+        /// Number of elements that a write message spells out for an array or a list; the elements
+        /// beyond it are only counted.
+        /// </summary>
+        private const int MaxWrittenElementsInLog = 16;
+
+        /// <summary>
+        /// Completes a write: updates the status of every tag of the item and logs each tag that
+        /// passes the driver filter together with the value that this write carried for it.
+        /// </summary>
         public void Driver_WriteFinishEvent(object item)
         {
-            string name;
             List<Kernel.Tag.ITag> itags;
 
             // Items with no registered tags are ignored, and the early return also skips clearing
@@ -35,6 +46,10 @@
 
             itags = tagsByItem[item];
 
+            // The values are taken before any tag is touched and for every outcome, so a failed
+            // write or a filtered tag leaves nothing behind for the next completion to report.
+            List<object> writtenValues = TakeWrittenValues(item, itags.Count);
+
             // Status is read by reflection, so any item type with a Status property works; if the
             // property is absent, no tag status changes but the timing entry is still cleared.
             var t_Status = item.GetType().GetProperty("Status");
@@ -54,46 +69,15 @@
 
                         if (IsDriverGroup(itags[i].CommUri.Group))
                         {
-                            // Only the second slash-separated segment is used, so a name like
-                            // "Grp/Tag1/x" logs as "Tag1"; names without a slash use AtomicName.
-                            name = (itags[i].Name.ValueString.Contains("/")) ? itags[i].Name.ValueString.Split('/')[1] : itags[i].AtomicName;
-
-                            object writtenValue = null;
-
-                            // ValuesWrited takes priority, and one value is dequeued per logged
-                            // tag, so the queue is consumed in tag order. The Values list is
-                            // consulted only when the ValuesWrited property does not exist, and it
-                            // is indexed by tag position i.
-                            var t_ValuesWrited = item.GetType().GetProperty("ValuesWrited");
-                            if (t_ValuesWrited != null)
-                            {
-                                var queue = t_ValuesWrited.GetValue(item) as Queue<object>;
-                                if (queue != null && queue.Count > 0)
-                                    writtenValue = queue.Dequeue();
-                            }
-                            else
-                            {
-                                var t_Values = item.GetType().GetProperty("Values");
-                                if (t_Values != null)
-                                {
-                                    var values = t_Values.GetValue(item) as List<object>;
-                                    if (values != null && values.Count > i)
-                                        writtenValue = values[i];
-                                }
-                            }
-
-                            // When neither source yields a value, the tag's current value is
-                            // logged instead.
-                            if (writtenValue == null)
-                                writtenValue = itags[i].Value.Value;
-
-                            RuntimeLogger.Log(LogLevel.MessageSeverity.DEBUG, RuntimeSource.Driver, string.Format(StringTable.DriverExternDll_WriteFinished, name, writtenValue));
+                            // The filter only decides whether the message appears; the value was
+                            // taken from the item above in any case.
+                            LogWriteFinished(itags[i], GetWrittenValue(writtenValues, i));
                         }
                     }
                 }
                 else
                 {
-                    LogDriverFinish(item, changedvalue, itags, false);
+                    LogDriverFinish(item, changedvalue, itags, false, writtenValues);
                 }
             }
 
@@ -107,12 +91,77 @@
         }
 
         /// <summary>
+        /// Collects the values of a finished write, one per tag and in tag order; a tag for which
+        /// the item holds no value gets null. ValuesWrited takes priority and gives up one entry
+        /// per tag, so entries of writes that are still pending stay in the queue. The Values list
+        /// is consulted only when the ValuesWrited property does not exist, and it is not modified.
+        /// </summary>
+        List<object> TakeWrittenValues(object item, int tagCount)
+        {
+            var writtenValues = new List<object>(tagCount);
+
+            Queue<object> queue = null;
+            List<object> values = null;
+
+            var t_ValuesWrited = item.GetType().GetProperty("ValuesWrited");
+            if (t_ValuesWrited != null)
+            {
+                queue = t_ValuesWrited.GetValue(item) as Queue<object>;
+            }
+            else
+            {
+                var t_Values = item.GetType().GetProperty("Values");
+                if (t_Values != null)
+                    values = t_Values.GetValue(item) as List<object>;
+            }
+
+            for (int i = 0; i < tagCount; i++)
+            {
+                object writtenValue = null;
+
+                if (queue != null && queue.Count > 0)
+                    writtenValue = queue.Dequeue();
+                else if (values != null && values.Count > i)
+                    writtenValue = values[i];
+
+                writtenValues.Add(writtenValue);
+            }
+
+            return writtenValues;
+        }
+
+        /// <summary>
+        /// Returns the value collected for the tag at the given position, or null when there is no
+        /// list (as for a read) or the position lies beyond it.
+        /// </summary>
+        object GetWrittenValue(List<object> writtenValues, int index)
+        {
+            if (writtenValues == null || index >= writtenValues.Count)
+                return null;
+
+            return writtenValues[index];
+        }
+
+        /// <summary>
+        /// Logs a successful write of one tag. When the item supplied no value, the tag's current
+        /// value is logged instead.
+        /// </summary>
+        void LogWriteFinished(Kernel.Tag.ITag tag, object writtenValue)
+        {
+            if (writtenValue == null)
+                writtenValue = tag.Value.Value;
+
+            RuntimeLogger.Log(LogLevel.MessageSeverity.DEBUG, RuntimeSource.Driver, string.Format(StringTable.DriverExternDll_WriteFinished, GetLoggedTagName(tag), FormatWrittenValue(writtenValue)));
+        }
+
+        /// <summary>
         /// Finds the extern DLL whose DriverItemsDic lists contain the item, then sets each tag's
         /// status from the numeric code and drops its quality to 0. If no DLL owns the item, the
         /// tags are left as they are. isRead switches to the read-finish message and the
-        /// UnmanagedDriver source.
-        /// </summary>
-        void LogDriverFinish(object driverItem, object status, List<Kernel.Tag.ITag> tags, bool isRead)
+        /// UnmanagedDriver source. writtenValues holds the values of a failed write by tag
+        /// position and is omitted for a read.
+        /// </summary>
+        void LogDriverFinish(object driverItem, object status, List<Kernel.Tag.ITag> tags, bool isRead, List<object> writtenValues = null)
         {
             if (externDlls == null)
                 return;
@@ -144,8 +193,10 @@
                 // The error text is fetched once and reused for every tag.
                 string errorInfo = GetDriverError(owner, status);
 
-                foreach (var tag in tags)
-                {
+                for (int i = 0; i < tags.Count; i++)
+                {
+                    var tag = tags[i];
+
                     // A null status converts to 0 here.
                     SetTagStatus(tag, Convert.ToInt32(status), isRead);
 
@@ -159,7 +210,13 @@
 
                     if (IsDriverGroup(tag.CommUri.Group))
                     {
-                        string tagName = tag.Name.ValueString.Contains("/") ? tag.Name.ValueString.Split('/')[1] : tag.AtomicName;
+                        string tagName = GetLoggedTagName(tag);
+
+                        // The refused value follows the tag name, as in "Tag1 (10)". The tag's
+                        // current value is no substitute here, so an unknown value is left out.
+                        object writtenValue = GetWrittenValue(writtenValues, i);
+                        if (writtenValue != null)
+                            tagName = string.Format("{0} ({1})", tagName, FormatWrittenValue(writtenValue));
 
                         RuntimeLogger.Log(LogLevel.MessageSeverity.ERROR, source, string.Format(format, tagName, errorInfo));
                     }
@@ -167,6 +224,44 @@
                     SetTagQuality(tag, 0);
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns the short tag name used in finish messages. Only the second slash-separated
+        /// segment is used, so a name like "Grp/Tag1/x" logs as "Tag1"; names without a slash use
+        /// AtomicName.
+        /// </summary>
+        string GetLoggedTagName(Kernel.Tag.ITag tag)
+        {
+            string fullName = tag.Name.ValueString;
+
+            return fullName.Contains("/") ? fullName.Split('/')[1] : tag.AtomicName;
+        }
+
+        /// <summary>
+        /// Spells out the elements of an array or a list, so { 1, 2, 3 } gives "[1, 2, 3]" rather
+        /// than a type name. After MaxWrittenElementsInLog elements only the number of remaining
+        /// ones is given. Any other value is returned unchanged.
+        /// </summary>
+        object FormatWrittenValue(object value)
+        {
+            var elements = value as IList;
+            if (elements == null)
+                return value;
+
+            var parts = new List<string>();
+            foreach (object element in elements)
+            {
+                if (parts.Count == MaxWrittenElementsInLog)
+                {
+                    parts.Add(string.Format("... +{0}", elements.Count - MaxWrittenElementsInLog));
+                    break;
+                }
+
+                parts.Add(element == null ? "null" : element.ToString());
+            }
+
+            return "[" + string.Join(", ", parts) + "]";
         }
 
         /// <summary>
